Evaluating a stitching function overwrites the array the caller passes in: after the call, its first element holds the encoded value instead of the original input. Anyone who uses the same array for a second evaluation silently gets a wrong answer. Evaluation also breaks on incomplete data. Too few bounds for the number of functions, or an encode array that covers only some of them, ends in an exception, and a subdomain of zero width has no defined result. Evaluation should leave the caller's array alone and give a sensible result in these cases. Results for complete, well-formed functions must stay as they are.

Calculate does its work in the caller's array. It clamps input[0] to the domain and stores the result back in input[0], compares that element with the bounds, and then stores the interpolated value there as well before handing the same array to the chosen sub-function. When the call returns, the caller's number is gone, replaced by a value from another function's domain. Nothing in the signature or the comment on the input parameter warns about this.

A small example shows the damage. Take two functions, a domain of 0 to 1, Bounds of 0.5 and Encode of 0 1 0 1, and call with an array holding 0.75. The loop stops at index 1, the subdomain is 0.5 to 1, and a linear mapping gives 0.5, which goes into the caller's array. A second call with the same array starts from 0.5, is not below the bound, lands in the second function again and maps to 0. Two identical calls therefore evaluate the sub-function at 0.5 and then at 0.

This matters because evaluating several functions at one point is an ordinary thing to do, for instance one function per colour component, and sharing the input array is the natural way to write it. With plain functions it may well go unnoticed. With a stitching function in the set, everything evaluated after it probably sees the wrong point. I cannot tell from here whether every caller makes a fresh array, and evaluation should not depend on that.

The second weakness is how the arrays are trusted. The search loop runs over k - 1 bounds, where k is the number of functions, without looking at how many bounds there are. With three functions and a single bound of 0.5, an input of 0.3 breaks out at index 0 and works, but 0.7 passes the first bound and reads bounds[1], which does not exist. So the same function object answers for one half of its domain and throws for the other.

A missing Bounds array is worse, because any input then fails as soon as there is more than one function. The property can probably return null just as Encode can, and the present code checks only Encode. PdfFunction builds this class from an existing dictionary object, so the content is not always something our own code has put together with care.

Encode has a half-finished version of the right idea. When it is absent altogether, Calculate builds a full default table with 0 and 1 for each function. When it is present but short, there is no default at all, and the read of encode[2 * i + 1] runs off the end for the later functions. I want the same default to apply to each pair rather than to the array as a whole.

The third point is the zero-width subdomain. If the last bound equals the upper end of the domain, an input at that end falls through the loop to the last function, and both limits passed to Interpolate are the same number. With a domain of 0 to 1, one bound of 1 and an input of 1, the limits are 1 and 1. A plain linear interpolation divides zero by zero there, so the result is probably NaN, although the body of Interpolate still has to be checked. In any case this class should decide the outcome, because it knows what the subdomain means.

For that case I return the start of the encode interval. The subdomain holds one point, so its left edge is the only position the input can have, and the left edge maps to the first number of the pair. In the example with Encode 0 1 0 1 the last function is evaluated at 0. The same rule covers a single function whose domain is one point. An interior subdomain of zero width is never chosen, since the input would have to be both at least the bound and below it.

For too few bounds I let the last reachable function run to the end of the domain. The number of bounds that can be used is the smaller of the array length and the function count less one, and that number is also the index of the last subdomain. In the example with three functions and one bound, 0.3 still goes to the first function with the subdomain 0 to 0.5, as it does now, and 0.7 goes to the second with 0.5 to 1. With no bounds at all the first function covers everything. The alternative is to split the remaining range evenly, but that invents boundaries nobody wrote.

Rejecting such arrays in the property setters is another possibility, and I decide against it. SelectionService adds the functions, then sets Encode, then Bounds, so a check against the function count would tie the setters to one order of calls, and arrays already in a dictionary would bypass it anyway. Evaluation is the one point where all the parts have to be read together, so it is the right place to settle what is missing.

Once the last index is known, the four-way choice of the bracket becomes two independent questions. The start is the lower end of the domain for index 0 and the preceding bound otherwise. The end is the upper end of the domain for the last index and the bound at that index otherwise. For complete arrays this gives the same pairs as the present branches, including the single-function one. I keep the search as a loop with a strict less-than test, so an input exactly on a bound still belongs to the function to its right, and a NaN input still ends at the last subdomain.

For the array itself I clone the input and write the encoded value to the first element of the clone. A new one-element array would do for a function of one variable, but today any further elements travel on to the sub-function, and a clone keeps that. It also means a sub-function that writes to its own input, as a nested stitching function does now, touches only our copy. The cost is one small allocation per evaluation, while the default encode table is no longer built, so I see no reason for anything cleverer.

A stitching function with no sub-functions at all stays an error. The last index is held at zero so the bracket can be computed, and the lookup of the first function then probably throws from the collection. The exception may be of another kind than the one raised today by the array reads, but there is no meaningful value to return. The remarks on Bounds and Encode should state the new rules for short arrays, and the comment on the input parameter should promise that the array is unchanged.

Tests should pin down a few things. Two calls with one shared array holding 0.75 must return the same values and leave 0.75 in place. Inputs below, on and above a bound must choose the same functions as before, and inputs outside the domain must still be clamped. Three functions with one bound must answer at 0.7 through the second function. An Encode array with only the first pair must behave as if the second were 0 1. A last bound equal to the end of the domain must yield the last function's value at the start of its encode pair, with a pair such as 1 0 so that the choice of the start is visible.

@@ -54,6 +54,10 @@
         /// <summary>
         /// Gets or sets the array of numbers defining the subdomains of the domain to which each of the functions belongs.
         /// </summary>
+        /// <remarks>
+        /// If there are fewer bounds than needed to separate all functions, the function that follows the last bound
+        /// covers the rest of the domain and the remaining functions are not used in calculations.
+        /// </remarks>
         public double[] Bounds
         {
             get
@@ -77,6 +81,9 @@
         /// <summary>
         /// Gets or sets the array of pairs of numbers that specifies how to map the intervals determined by 'Domain' and 'Bounds' into the domain of the functions to which each of them belongs.
         /// </summary>
+        /// <remarks>
+        /// A function without a pair of its own is calculated as if the pair was 0 and 1.
+        /// </remarks>
         public double[] Encode
         {
             get
@@ -100,66 +107,81 @@
         /// <summary>
         /// Calculates the values of this instance of PdfFunction with specified arguments.
         /// </summary>
-        /// <param name="input">Input array values.</param>
+        /// <param name="input">Input array values. The array is not changed by the calculation.</param>
         /// <returns>An array of type Double representing calculated values.</returns>
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
         public override double[] Calculate(double[] input)
         {
-            int i;
-            double subDomainStart, subDomainEnd;
-
-            int k = functions.Count;
             double[] bounds = Bounds;
 
             double[] domain = Domain;
 
-            double[] encode = Encode;
-            if (encode == null)
-            {
-                encode = new double[2 * k];
-                for (i = 0; i < k; i++)
-                {
-                    encode[2 * i] = 0;
-                    encode[2 * i + 1] = 1;
-                }
-            }
-
             // if not in domain, clamp to min or max.
-            input[0] = (input[0] > domain[1]) ? domain[1] : (input[0] < domain[0]) ? domain[0] : input[0];
+            double value = (input[0] > domain[1]) ? domain[1] : (input[0] < domain[0]) ? domain[0] : input[0];
 
             // find the proper function based on where t lies in the Domain partitioned by Bounds
-            for (i = 0; i < k - 1; i++)
+            int last = GetLastSubDomain(bounds);
+            int i = FindSubDomain(value, bounds, last);
+
+            // decide bracket according to domain and bounds
+            double subDomainStart = (i == 0) ? domain[0] : bounds[i - 1];
+            double subDomainEnd = (i == last) ? domain[1] : bounds[i];
+
+            // map the value into that of the appropriate function's domain 
+            // (in a copy, because the input array belongs to the caller)
+            double[] encodedInput = (double[])input.Clone();
+            encodedInput[0] = EncodeToFunctionDomain(value, subDomainStart, subDomainEnd, i);
+
+            return functions[i].Calculate(encodedInput);
+        }
+
+        /// <summary>
+        /// Gets the index of the last subdomain that can be reached with the specified bounds.
+        /// </summary>
+        private int GetLastSubDomain(double[] bounds)
+        {
+            if (bounds == null)
+                return 0;
+
+            // every function except the last one needs a bound that ends its subdomain
+            return Math.Max(0, Math.Min(bounds.Length, functions.Count - 1));
+        }
+
+        /// <summary>
+        /// Finds the index of the subdomain that contains the specified value.
+        /// </summary>
+        private static int FindSubDomain(double value, double[] bounds, int last)
+        {
+            int i;
+            for (i = 0; i < last; i++)
             {
-                if (input[0] < bounds[i])
+                if (value < bounds[i])
                     break;
             }
 
-            // decide bracket according to domain and bounds
-            if (i == 0 && k == 1)
+            return i;
+        }
+
+        /// <summary>
+        /// Maps the value from its subdomain into the domain of the function with the specified index.
+        /// </summary>
+        private double EncodeToFunctionDomain(double value, double subDomainStart, double subDomainEnd, int index)
+        {
+            double encodeStart = 0;
+            double encodeEnd = 1;
+
+            double[] encode = Encode;
+            if (encode != null && 2 * index + 1 < encode.Length)
             {
-                subDomainStart = domain[0];
-                subDomainEnd = domain[1];
-            }
-            else if (i == 0)
-            {
-                subDomainStart = domain[0];
-                subDomainEnd = bounds[0];
-            }
-            else if (i == k - 1)
-            {
-                subDomainStart = bounds[k - 2];
-                subDomainEnd = domain[1];
-            }
-            else
-            {
-                subDomainStart = bounds[i - 1];
-                subDomainEnd = bounds[i];
+                encodeStart = encode[2 * index];
+                encodeEnd = encode[2 * index + 1];
             }
 
-            // map the value into that of the appropriate function's domain 
-            input[0] = Interpolate(input[0], subDomainStart, subDomainEnd, encode[2 * i], encode[2 * i + 1]);
+            // a subdomain of zero width is a single point, there is nothing to interpolate
+            if (subDomainStart == subDomainEnd)
+                return encodeStart;
 
-            return functions[i].Calculate(input);
+            return Interpolate(value, subDomainStart, subDomainEnd, encodeStart, encodeEnd);
         }
     }
 }
